The library version check has a blind spot: when one of the four libraries is missing or cannot be loaded, nothing is reported at all. Main silently returns false, no dialog appears, and the libraries after the failing one are not checked. A missing library is the most serious case this check exists for, so it should be reported just like an outdated one. It should appear as its own line in the same dialog, while the other libraries are still checked. Outdated libraries and equal versions must keep behaving as they do today.

Today Main calls four check methods one after another. Each collects the library name and the found version from that library's AssemblyGet helper and the required version from Resource_DLL. It then compares them with Check and appends a line through Check_DLL_Meldung when the found version is lower. All four calls sit inside one try in Main. The catch there returns false, and its own comment says no message is shown in that case.

That catch is where a missing library ends up. If, say, the GarlaBex assembly is absent, the call into GarlaBex.AssemblyGet fails with a load exception. The exception leaves Check_DLL_IXRORA and lands in Main's catch. The result is false with an empty screen, and the user gets no hint which library is at fault. Any mismatch already collected for SQL_Library is thrown away with the unshown message. MibeNor and LanriRia are never looked at. The comment above the four calls promises that every outdated library is listed. That promise holds only while all four libraries can be loaded.

The obvious fix is a try around the body of each Check_DLL_ method. I do not think that is reliable. The runtime probably resolves the referenced assembly when it compiles the method that names one of its types. A missing assembly would then fail at the call site in Main, before the method's own try is entered. The exception would still reach Main's catch. The library calls have to run somewhere that is compiled separately from the code that guards them.

So I move the work into one shared helper, Check_DLL_Assembly. It takes the name and the found version as Func<string> delegates, together with the required version string and a fallback name. Each Check_DLL_ method shrinks to a single call that passes lambdas such as () => SQL_Library.AssemblyGet.Name(). The lambda bodies become separate compiler-generated methods. Creating the delegate probably does not compile them, so the library is only loaded when the helper invokes the delegate inside its own try. The helper also takes over the logic that was copied four times: compare with Check, and call Check_DLL_Meldung on a lower version. That shared logic is what makes the rewrite worth it. The four methods differ only in which library and which resource they name.

The required version stays a plain string argument, read from SYVOVEL.Resources.Resource_DLL in the calling method. That resource lives in this assembly, so loading it is not the failure I am guarding against. Keeping it as a string keeps the helper's signature simple.

The helper starts with the fallback name, which is the library's namespace written as a literal. It then calls getName and getVersion inside a try. If either throws, it calls a new Check_DLL_Meldung_Fehlt and returns false. That appends "\n{0}:  DLL nicht ladbar ({1})" with the name read so far and the exception message. When the assembly cannot be loaded at all, getName is the call that fails, so the fallback name is what appears. If getName succeeds but getVersion throws, the real name appears instead. I catch Exception broadly on purpose. The old code treated any failure of these calls as "check failed", and a load failure can surface as FileNotFoundException, FileLoadException or TypeLoadException depending on the cause.

If both calls succeed, the path is exactly the old one. Check(verist, versoll) decides, and on false Check_DLL_Meldung appends the same line in the same format as before. I leave Check itself untouched. The test suite calls it via reflection as a private static method taking two strings. Its results for "1.1.15" against "1.1.9", for equal versions, and for strings with fewer than three parts must not move.

Two examples show the difference. With all libraries present, SQL_Library found at 1.1.9 and 1.1.15 required, the old and the new code produce the same line: "\nSQL_Library-name:  Version Datei = 1.1.9, Version benötigt=1.1.15", with whatever name AssemblyGet.Name returns. Main shows the dialog and returns false in both cases. With GarlaBex missing and the other three up to date, the old code returns false with no dialog. The new code adds "\nGarlaBex:  DLL nicht ladbar (…)" with the runtime's message in the brackets. It still checks MibeNor and LanriRia, shows the dialog once, and returns false.

Main itself does not need new logic, because each check still returns a bool and still writes into the shared message through ref. Its comments do need updating. The remark that the dialog lists every outdated library becomes "every outdated or missing library". The catch comment is now wrong in what it names. A missing library no longer reaches it. What can still reach it is a failure to read a required version from the resources, or a failure of the dialog itself. In those cases it still returns false without a message. The header comment at the top also describes only older versions and "one line per mismatch". It should mention libraries that cannot be loaded and speak of one line per problem.

Edge cases are few. The order of lines in the message stays SQL, IXRORA, QUATEREX, DRANODOR, because Main's call order is unchanged. A helper that returns an empty or malformed version string still goes through Check and is reported as a mismatch, as before. I do not add a separate "unreadable" message, because that would change what users see for cases the task does not concern. If AssemblyGet.Name returns null, string.Format prints an empty name, which matches what happened before.

For tests, the existing assertion that Main returns true in a complete environment must keep passing. It does, since the success path still returns true without touching the dialog. The reflection call on Check stays valid because its name, parameters and visibility are unchanged. The missing-library path is hard to provoke by deleting an assembly in a test run. Check_DLL_Assembly can instead be reached via reflection like Check and given a delegate that throws. A test should then assert false, a message ending in the fallback name followed by "DLL nicht ladbar" and the exception message in brackets, and no exception escaping. A second case with working delegates and a lower found version should pin down that the old mismatch line is produced unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that four loaded libraries are at least the versions listed in the Resource_DLL
- * resources, and reports any that are older. Main runs every check. Each check adds one line per
- * mismatch to a shared message through its ref parameter. Main then shows that message once in a
+ * resources, and reports any that are older or cannot be loaded. Main runs every check. Each check
+ * adds one line per problem to a shared message through its ref parameter. Main then shows that
+ * message once in a
  * dialog and returns false if any check failed.
  */
 using System;
@@ -17,8 +18,9 @@
                 bool status = true;
                 string meldung = "Die Version min. einer DLL ixrora falsch:\n" ;
                 // Each check runs even after an earlier one failed, because status is set in
-                // separate if statements. The dialog therefore lists every outdated library, not
-                // just the first.
+                // separate if statements. The dialog therefore lists every outdated or missing
+                // library, not just the first. A library that cannot be loaded is reported by its
+                // own check and does not stop the others.
                 if (!Check_DLL_SQL(ref meldung)) { status = false; }
                 if (!Check_DLL_IXRORA(ref meldung)) { status = false; }
                 if (!Check_DLL_QUATEREX(ref meldung)) { status = false; }
@@ -33,8 +35,9 @@
             }
             catch
             {
-                // Any exception thrown by a check or by the dialog gives false, and no message is
-                // shown.
+                // A missing library no longer ends up here. What still does, such as a failure to
+                // read a required version from the resources or of the dialog itself, gives false,
+                // and no message is shown.
                 return  false;
             }
         }
@@ -65,37 +68,39 @@
         private static bool Check_DLL_SQL(ref string meldung)
         {
             // Name and found version come from the library's own AssemblyGet helper. The required
-            // version is a string from the project resources.
-            string name = SQL_Library.AssemblyGet.Name();
-            string verist = SQL_Library.AssemblyGet.Version();
-            string versoll = SYVOVEL.Resources.Resource_DLL.DLL_SQL_Version;
-            if (Check(verist, versoll)) { return true; }
-            Check_DLL_Meldung(ref meldung, name, verist, versoll);
-            return false;
+            // version is a string from the project resources. The library calls sit inside lambdas
+            // so that a missing library fails when the delegate runs inside the try of
+            // Check_DLL_Assembly, and not already when this method is compiled.
+            return Check_DLL_Assembly(ref meldung, "SQL_Library", () => SQL_Library.AssemblyGet.Name(), () => SQL_Library.AssemblyGet.Version(), SYVOVEL.Resources.Resource_DLL.DLL_SQL_Version);
         }
         private static bool Check_DLL_IXRORA(ref string meldung)
         {
-            string name = GarlaBex.AssemblyGet.Name();
-            string verist = GarlaBex.AssemblyGet.Version();
-            string versoll = SYVOVEL.Resources.Resource_DLL.DLL_IXRORA_Version;
-            if (Check(verist, versoll)) { return true; }
-            Check_DLL_Meldung(ref meldung, name, verist, versoll);
-            return false;
+            return Check_DLL_Assembly(ref meldung, "GarlaBex", () => GarlaBex.AssemblyGet.Name(), () => GarlaBex.AssemblyGet.Version(), SYVOVEL.Resources.Resource_DLL.DLL_IXRORA_Version);
         }
         private static bool Check_DLL_QUATEREX(ref string meldung)
         {
-            string name = MibeNor.AssemblyGet.Name();
-            string verist = MibeNor.AssemblyGet.Version();
-            string versoll = SYVOVEL.Resources.Resource_DLL.DLL_QUATEREX_Version;
-            if (Check(verist, versoll)) { return true; }
-            Check_DLL_Meldung(ref meldung, name, verist, versoll);
-            return false;
+            return Check_DLL_Assembly(ref meldung, "MibeNor", () => MibeNor.AssemblyGet.Name(), () => MibeNor.AssemblyGet.Version(), SYVOVEL.Resources.Resource_DLL.DLL_QUATEREX_Version);
         }
         private static bool Check_DLL_DRANODOR(ref string meldung)
         {
-            string name = LanriRia.AssemblyGet.Name();
-            string verist = LanriRia.AssemblyGet.Version();
-            string versoll = SYVOVEL.Resources.Resource_DLL.DLL_DRANODOR_Version;
+            return Check_DLL_Assembly(ref meldung, "LanriRia", () => LanriRia.AssemblyGet.Name(), () => LanriRia.AssemblyGet.Version(), SYVOVEL.Resources.Resource_DLL.DLL_DRANODOR_Version);
+        }
+        private static bool Check_DLL_Assembly(ref string meldung, string fallbackName, Func<string> getName, Func<string> getVersion, string versoll)
+        {
+            string name = fallbackName;
+            string verist;
+            try
+            {
+                name = getName();
+                verist = getVersion();
+            }
+            catch (Exception ex)
+            {
+                // The library is missing or cannot be loaded. It is reported under the name read
+                // so far, which is the fallback name when the library cannot be loaded at all.
+                Check_DLL_Meldung_Fehlt(ref meldung, name, ex.Message);
+                return false;
+            }
             if (Check(verist, versoll)) { return true; }
             Check_DLL_Meldung(ref meldung, name, verist, versoll);
             return false;
@@ -106,6 +111,11 @@
             // version, e.g. found 1.1.9 with 1.1.15 required.
             meldung += string.Format("\n{0}:  Version Datei = {1}, Version benötigt={2}", name, verIxrora, verSoll);
         }
+        private static void Check_DLL_Meldung_Fehlt(ref string meldung, string name, string fehler)
+        {
+            // A library that cannot be loaded adds a line with its name and the runtime's reason.
+            meldung += string.Format("\n{0}:  DLL nicht ladbar ({1})", name, fehler);
+        }
 
 
     }
